The part list can only be narrowed by picking one entry from the filter popup. With many parts loaded, finding a particular one still means scrolling through everything under that entry.

Players should be able to type into a text field and have the list narrow as they type. Typed words match a part's prefab name or its filters, in any order and regardless of letter case, and combine with the popup selection. When nothing is left to list, a message should say so, but never while parts are still loading. Both are optional: scenes without them must behave as today.

FilterParts has a single criterion today. It reads the popup's data into a string, falls back to "All" when there is no popup, and then either lists everything or lists the parts that carry that one filter. Nothing in the component takes free text, so the finest distinction a player can draw is one popup entry. That is coarse for a list meant to hold every loaded part, and it gets coarser as parts are added.

The popup already shows how a control drives the list: Start adds FilterParts to the popup's onChange list through EventDelegate, and FilterParts reads the control's current state when it runs. The UI library's own text input, UIInput, offers an onChange list and a value in the same manner, so I can hook a text field up identically. FilterParts stays the one public entry point with no parameters, and anything that calls it today keeps working.

I want the text to combine with the popup, not replace it. Someone who has picked a category and types a word expects to search inside that category, and with "All" selected the same word searches everything. The search is therefore a second condition applied after the existing one, and each of the two branches in FilterParts needs it.

I considered folding the two branches into one loop with a combined predicate. It would be a little shorter, but it would rewrite selection logic that works, and the "All" branch goes from fetching the part straight to creating its item. I prefer to leave both loops as they are and have each ask one shared question about the search words. The duplication this adds is a condition and a counter in each branch.

What should the text be compared with? The one name I can rely on from these lines is the name of the part's prefab, since the prefab is already reached through the part. The label a player sees on an item is set inside UIPartListItem, and it is probably derived from the same name, but that has to be checked. Including the filters as well means that typing a category word works even with "All" selected, and it softens the case where the prefab name and the displayed text differ.

I split the text on spaces and require every word to be found somewhere, in the name or in any of the filters. Matching the whole text as one substring would be simpler, but it would make word order matter and would fail as soon as one word comes from the name and another from a filter. Empty entries are dropped when splitting, so leading, trailing and doubled spaces have no effect.

Take a part whose prefab is named "Heavy Laser" with the filters "Weapon" and "Energy", and another named "Light Laser" with the same filters, with the popup on "All". At present both get an item whatever the player wants. With "laser HEAVY" typed, the words are "laser" and "HEAVY"; the first part contains both once case is ignored, so it is listed. The second contains "laser" but has "HEAVY" neither in its name nor in its filters, so it is skipped. With "energy light" the outcome flips: "Light Laser" finds one word in a filter and the other in its name, while "Heavy Laser" has no "light".

The other case to work through is no search at all. If the field is not assigned, the search text is an empty string and the word array has length zero. The matching method then returns true immediately, before it touches the prefab's ShipPart component. So in the "All" branch, a scene without the field creates an item for every part as it does now, with no additional component lookup. A field containing only spaces gives the same empty array and lists the same parts.

Parts without filters need care. Under a specific popup entry they must stay excluded, and since the search only adds a requirement to the existing match, it cannot bring them back. Under "All" they must remain searchable by name, so the search treats a null filter array as having nothing to match there instead of failing or rejecting the part outright.

For the comparison I use an ordinal, case-insensitive IndexOf. Upper-casing both sides would also work, but it allocates strings for every part and depends on the current culture, where some languages map letters such as "i" in surprising ways. Ordinal comparison gives the same answer on every machine. StringComparison and StringSplitOptions can be written with their System prefix, which avoids a new using directive next to UnityEngine, where names such as Object and Random exist in both.

A free-text search makes an empty list an ordinary outcome, and a blank grid gives no clue whether the search failed or something is still loading. An optional label covers that. I count the items as they are created and show the label only when the count is zero. Asking the grid for its children would tie the answer to when destroyed items actually leave the hierarchy, whereas a local counter says exactly what this pass created.

The label also has to be off while Start waits on PartManager.finishedLoading, because a scene could have it enabled by default and it would then claim that nothing matches beside the loading label. Start switches it off before the waiting loop, and the first FilterParts call afterwards sets it properly. The search field is connected only after loading as well, so typing early does not trigger a rebuild against an incomplete list; the text already typed is simply read by that first call.

Each change of the text rebuilds the list, exactly as each popup change does. For a very long list that may be noticeable, though keeping items alive and toggling them would depend on how the grid treats inactive children and on what the draggable items do to themselves. That is a separate decision. Returning the scroll view to its start after each rebuild also suits a search, since the best place to look is the beginning of the shortened list.

Tests should pin down the combination rules: a word in the name, a word in a filter, one of each in either order, mixed case, and a word found nowhere. They should also cover a part with null filters under "All" and under a specific entry, a text of only spaces, and a component with neither the field nor the label assigned, which has to create the same items as before. For the label, the checks are that it is off during loading, on when the count is zero, and off again once the text is cleared and parts are listed.

@@ -1,8 +1,9 @@
 /*
  * Fills a UI grid with one draggable item per loaded part. The Start coroutine shows a loading
  * label until PartManager finishes loading. It then fills the popup with "All" plus each distinct
- * filter found on the parts and hooks FilterParts to its changes. FilterParts rebuilds the grid
- * from scratch for the selected filter.
+ * filter found on the parts and hooks FilterParts to its changes. An optional search field is
+ * hooked up the same way. FilterParts rebuilds the grid from scratch for the selected filter and
+ * the typed words, and shows an optional label when there is nothing to list.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
 	public UIPopupList popupList;
 
 	/// <summary>
+	/// Optional text field that narrows the list down to the parts matching the typed words.
+	/// </summary>
+
+	public UIInput searchInput;
+
+	/// <summary>
+	/// Optional label shown when no part matches the current filter and search text.
+	/// </summary>
+
+	public UILabel emptyLabel;
+
+	/// <summary>
 	/// Prepare the UI.
 	/// </summary>
 
@@ -29,6 +42,12 @@
 		if (loadingLabel != null)
 		{
 			loadingLabel.enabled = true;
+		}
+
+		// An empty list means nothing while the parts are still being loaded.
+		if (emptyLabel != null)
+		{
+			emptyLabel.enabled = false;
 		}
 
 		// Checks once per frame until loading is done.
@@ -65,11 +84,16 @@
 			}
 			EventDelegate.Add(popupList.onChange, FilterParts);
 		}
+
+		if (searchInput != null)
+		{
+			EventDelegate.Add(searchInput.onChange, FilterParts);
+		}
 		FilterParts();
 	}
 
 	/// <summary>
-	/// Re-create the part items in the grid based on the current filter.
+	/// Re-create the part items in the grid based on the current filter and search text.
 	/// </summary>
 
 	public void FilterParts ()
@@ -84,11 +108,19 @@
 		// Without a popup every part is listed.
 		string filter = (popupList != null) ? popupList.data as string : "All";
 
+		// Every typed word is matched on its own, so their order doesn't matter.
+		string search = (searchInput != null) ? searchInput.value : "";
+		string[] words = string.IsNullOrEmpty(search) ? new string[0] :
+			search.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		int shown = 0;
+
 		if (filter == "All")
 		{
 			for (int i = 0; i < PartManager.parts.size; ++i)
 			{
 				PartManager.Part part = PartManager.parts[i];
+				if (!MatchesSearch(part, words)) continue;
+				++shown;
 				GameObject itemGo = NGUITools.AddChild(grid.gameObject, prefab);
 				UIPartListItem item = itemGo.GetComponent<UIPartListItem>();
 				item.Set(part);
@@ -113,8 +145,9 @@
 					}
 				}
 
-				if (match)
-				{
+				if (match && MatchesSearch(part, words))
+				{
+					++shown;
 					GameObject itemGo = NGUITools.AddChild(grid.gameObject, prefab);
 					UIPartListItem item = itemGo.GetComponent<UIPartListItem>();
 					item.Set(part);
@@ -124,6 +157,11 @@
 
 		grid.Reposition();
 
+		if (emptyLabel != null)
+		{
+			emptyLabel.enabled = (shown == 0);
+		}
+
 		// We want the scroll view to be reset back to the top left
 		if (view.horizontalScrollBar != null)
 		{
@@ -135,4 +173,47 @@
 		}
 		else view.SetDragAmount(0f, 0f, true);
 	}
+
+	/// <summary>
+	/// Whether every word is found in the name of the part's prefab or in one of its filters.
+	/// Having no words at all matches every part.
+	/// </summary>
+
+	bool MatchesSearch (PartManager.Part part, string[] words)
+	{
+		if (words.Length == 0) return true;
+
+		string partName = part.prefab.name;
+		string[] filters = part.prefab.GetComponent<ShipPart>().filters;
+
+		foreach (string word in words)
+		{
+			if (ContainsWord(partName, word)) continue;
+			bool found = false;
+
+			// Parts with no filters can still be found by name.
+			if (filters != null)
+			{
+				foreach (string filter in filters)
+				{
+					if (ContainsWord(filter, word))
+					{
+						found = true;
+						break;
+					}
+				}
+			}
+			if (!found) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the text contains the word, ignoring letter case.
+	/// </summary>
+
+	static bool ContainsWord (string text, string word)
+	{
+		return text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
